A Filter can turn its code into the server's parameter names ("MinPrice", "MaxPrice"), but nothing goes the other way. Code that reads those names back, such as a config string, has to cut off "Min" or "Max" by hand and guess which bound it is. Filter should be able to tell whether a parameter name belongs to it, and split any such name into its base code and its bound.

Today both constructors build `MinCode` and `MaxCode` by putting "Min" or "Max" in front of `InternalCode`. That mapping is the only place the naming rule lives. It only runs one way. The code knows the program builds config strings from these codes: `TopListStrategy` appends `SortBy.MaxCode` or `SortBy.MinCode`, and `PrepairedStrategy` keeps a dictionary of filters to values. Nothing in `Filter` helps with the reverse step. Given a name like "MaxVolume", you cannot ask a filter whether the name is one of its own. You also cannot pull the base code out of a name so you can look it up, which is probably what `FindFilter` in the window manager needs as input. Any caller that parses names back would have to copy the "Min"/"Max" rule, and that copy could drift from the constructors.

I want two small additions that keep the rule next to the constructors. First, an instance method that checks a name against this filter's own `MinCode` and `MaxCode` and reports through an out parameter whether it matched the maximum. It compares against the stored codes, so it cannot disagree with them. Second, a static parser that takes any name and returns the base code plus the bound. A caller can hand that base code to the lookup by `InternalCode`. I prefer this static form to a method that returns a new `Filter`. A new Filter built from a bare code would have no description or units. The real objects come from the XML table, so handing back the string is the right place to stop.

The comparisons are ordinal and case-sensitive, like the `==` string comparison already used in `Equals`. The names go to a server, and "minPrice" is not the same parameter as "MinPrice". The parser rejects null, anything that does not start with "Min" or "Max", and a name that is only the prefix. A name of three characters or fewer gives false, so "Min" alone never yields an empty base code. One asymmetry remains. An XML filter whose BASE is missing gets an `InternalCode` of "" and a `MinCode` of "Min". The instance method would accept "Min" for such a filter, while the static parser would not. I accept this, because an empty base is not a real filter. Nothing existing changes: the constructors, equality, hashing and `ToString` stay as they are, and every current caller compiles unchanged.

Some examples for the static parser. "MinPrice" gives true, with base "Price" and isMax false. "MaxVolume" gives true, with "Volume" and isMax true. "Price" and "minPrice" both give false. For the price filter built as new Filter("Price", "Price", "$"), the instance method on "MaxPrice" gives true with isMax true. On "MaxVolume" it gives false, and on null it gives false without throwing, since null equals neither code. Today none of these questions can be asked of `Filter` at all.

Tests should cover each of these cases. They should also check that a name built from `MinCode` or `MaxCode` always parses back to the same `InternalCode` with the matching bound. That round trip is the property that keeps the two directions in step.

@@ -39,6 +39,22 @@
             Units = XmlHelper.Property(node, "UNITS", "");
             MinCode = "Min" + InternalCode;
             MaxCode = "Max" + InternalCode;
+        }
+
+        /// <summary>
+        /// Checks whether a parameter name, like the ones found in a config string, is the
+        /// minimum or the maximum for this filter.  isMax tells which one matched.
+        /// </summary>
+        public bool MatchesCode(string code, out bool isMax) {
+            isMax = false;
+            if (code == MinCode) {
+                return true;
+            }
+            if (code == MaxCode) {
+                isMax = true;
+                return true;
+            }
+            return false;
         }
 
         #region IEquatable<Filter> Members
@@ -85,6 +101,29 @@
         }
         #endregion GetHashCode
 
+        #region Parsing codes
+        /// <summary>
+        /// Splits a parameter name like "MinPrice" or "MaxVolume" into the filter's InternalCode
+        /// and whether it is the upper bound.  Returns false if the name does not start with
+        /// "Min" or "Max" (case sensitive) or has nothing after the prefix.
+        /// </summary>
+        public static bool TryParseCode(string code, out string internalCode, out bool isMax) {
+            internalCode = null;
+            isMax = false;
+            // "Min" and "Max" are both three characters long.
+            if (null == code || code.Length <= 3) {
+                return false;
+            }
+            if (code.StartsWith("Max", StringComparison.Ordinal)) {
+                isMax = true;
+            } else if (!code.StartsWith("Min", StringComparison.Ordinal)) {
+                return false;
+            }
+            internalCode = code.Substring(3);
+            return true;
+        }
+        #endregion Parsing codes
+
         #region ToString
         public override String ToString() {
             StringBuilder result = new StringBuilder(InternalCode);
